The accounting export dialog spells out its eight exportable groups (issued and received invoices, credit notes and debit notes, plus sales and cash flow) by hand at every step: attaching filters, following the main filters, checking that something is selected, and building what the exporter receives. The copies are long and nearly identical, so adding or changing a group means finding them all, and a missed one silently exports the wrong data. Describe each group once and have those steps work from that description. Users and exporters should see the same behaviour as today, including sales taking precedence over cash flow.

The dialog has eight groups that can be exported, and the code has no single notion of a group. Instead it has a check button, a table, a summary label, a filter key and a pair of members on AccountingFilters, and these are tied together again wherever they are needed. The ties exist only as a convention that every step repeats: the same key must go with the same check button and the same target members each time.

The largest repetition is in btnOK_Clicked. Each checked group takes its filters from queryTableFilters, adds the search filter when tableFilters.IsValid holds, sets an export flag and assigns the list. Only the check button, the key and the two target members differ between these blocks. The conditional append of the search filter therefore stands eight times, and a fix to it in seven of the eight would compile and look fine in review.

The following of the main filters repeats the list as well. mainDateRangeChanged names six document keys for index 0, and a lambda names the same six for index 1. Next to that, documentsDateRangeChanged has the same body as that lambda, and operationsDateRangeSaleChanged has the same body as the lambda on the operations range filter. A new document group missing from one of these would keep an old date while its neighbours follow the main table, and nothing would warn the user.

The cause is a missing description of a group, so I add one: a small private nested class, ExportGroup, holding the key, whether it is a document group, its check button, table and summary label, and an action that writes a finished filter list into AccountingFilters. A list of eight of these drives the attaching, the copying, the selection check and the export. I keep it private because it concerns only this dialog.

A lighter option is a helper that builds the filter list for a key and leaves the eight if blocks in place. It shortens the blocks, but the keys would still be listed again for attaching and for copying, which is where a forgotten group is hardest to notice. Another option is to look up the AccountingFilters members by name through reflection. That would trade compile-time checking for brevity, and the action delegate gives the same flexibility while the compiler still checks every member.

The list cannot be built in a field initializer. The widget fields are filled when the layout is loaded, so anything reading them earlier would store nulls. I therefore fill the list in CreateExportGroups and call it from InitializeForm just before the groups are attached, where the present code already passes those same tables and labels to AttachDocumentsQueryTable. The list field itself is created empty, in the same way as queryTableFilters.

IsDocument does two jobs that coincide today. It is the hasExpiration argument when a group is attached, so invoices and notes get issued and expiration dates while sales and cash flow get the plain and special ones. It also selects which main table a group follows. The present calls pass true for exactly the six keys that the document handlers name, and false for the two that the operations handlers name, so one flag covers both without any exception.

For the copying I keep the four named handlers and give them a shared CopyToGroups, which takes the filter, the index and the kind of group. The two lambdas give way to documentsDateRangeChanged and operationsDateRangeSaleChanged, which already do the same work. The handlers still cast the sender to ReportFilterRange or ReportFilterDateRange, so the distinction between index 0 and index 1 stays as explicit as it is now. The comment that compares one handler with a lambda has to change, since that lambda goes away.

Sales and cash flow need care. Today they form an if and else-if, and both write ExportUnInvoicedSales and SalesFilter. A plain loop over checked groups would let cash flow, which comes second, overwrite the sales list if both boxes were ever checked. The dialog probably prevents that state, but the current code does not rely on it, so neither do I: the cash flow action returns at once when chkUninvoicedSales is active. ExportCashFlowStatement is still set separately after the loop, straight from its check button.

Take an input with issued invoices checked and a valid customer search. Under the present lines the issued block collects two date filters, appends the search filter and assigns a list of three to IssuedInvoicesFilter, with ExportIssuedInvoices true. Under the new lines the loop reaches the issued group, builds the same two filters from the same key, appends the same third one, and the group's action sets the same flag and list. With an invalid search both versions produce a list of two.

Take a second input where only cash flow is checked. Today the else-if branch sets ExportUnInvoicedSales and puts the cash flow filters in SalesFilter. In the new loop the cash flow group is the only one selected, its guard sees sales unchecked, and it writes the same two members. If both boxes were active, sales would write first and cash flow would return without touching anything, so SalesFilter holds the sales filters in both versions. The only difference is that the cash flow list is built and then dropped.

The selection check becomes a question to the list: is any group's check button active. The eight buttons in the current condition are the same eight that the list holds, and payments is in neither, so checking only payments still gives the warning about selecting at least one option. The message text and the focus on chkReceivedInvoices stay as they are, since I only replace the condition.

Two orders shift slightly. The main filters now reach issued invoices before received ones, and the operations table is attached after sales and cash flow instead of before them. Each copy goes to its own group and each attach fills its own table under its own key, so I expect no visible effect; what does depend on order, the two filters inside a group, is untouched. The menu launcher creates this dialog with the parameterless constructor and uses it as a DialogBase, and neither of those changes.

A test should pin down the mapping rather than the loop. For each group checked alone, exactly its own flag and filter list should be set, with two filters without a valid search and three with one. It should also cover sales and cash flow both active giving the sales filters, a change on each of the four main filters reaching the matching index of every group of its kind and none of the other kind, and payments alone still being refused. The most likely slip in this work is a wrong pairing in CreateExportGroups, and those cases would catch it.

@@ -161,6 +161,36 @@
         /// on this order.
         /// </summary>
         private readonly Dictionary<string, List<ReportFilterBase>> queryTableFilters = new Dictionary<string, List<ReportFilterBase>>();
+        /// <summary>
+        /// Every group that can be exported, in export order. Filled by CreateExportGroups once
+        /// the Glade widgets exist.
+        /// </summary>
+        private readonly List<ExportGroup> exportGroups = new List<ExportGroup>();
+
+        /// <summary>
+        /// Ties a filter key to the widgets of its group and to the AccountingFilters members that
+        /// receive the group's filters. IsDocument is true for groups that use issued and
+        /// expiration dates and follow the main documents table, false for operation groups.
+        /// </summary>
+        private class ExportGroup
+        {
+            public string Key { get; }
+            public bool IsDocument { get; }
+            public CheckButton Check { get; }
+            public Table FilterTable { get; }
+            public Label Summary { get; }
+            public Action<AccountingFilters, List<DataFilter>> Apply { get; }
+
+            public ExportGroup(string key, bool isDocument, CheckButton check, Table filterTable, Label summary, Action<AccountingFilters, List<DataFilter>> apply)
+            {
+                Key = key;
+                IsDocument = isDocument;
+                Check = check;
+                FilterTable = filterTable;
+                Summary = summary;
+                Apply = apply;
+            }
+        }
 
         public ExportToAccounting()
         {
@@ -226,18 +256,15 @@
             // Document groups pass hasExpiration true, so their filters work on issued and
             // expiration dates. Each key may be attached only once, because
             // AttachDocumentsQueryTable adds it to the dictionary with Add.
-            AttachDocumentsQueryTable(tblIssuedInvoices, lblIssuedInvoices, true, FilterLabels.TypeInvoicingIssued);
-            AttachDocumentsQueryTable(tblReceivedInvoices, lblReceivedInvoices, true, FilterLabels.TypeInvoicingReceived);
-            AttachDocumentsQueryTable(tblCreditNotes, lblCreditNotes, true, FilterLabels.TypeRevisal);
-            AttachDocumentsQueryTable(tblReceivedCreditNotes, lblReceivedCreditNotes, true, FilterLabels.TypeRevisalReceived);
-            AttachDocumentsQueryTable(tblDebitNotes, lblDebitNotes, true, FilterLabels.TypeDebitNote);
-            AttachDocumentsQueryTable(tblReceivedDebitNotes, lblReceivedDebitNotes, true, FilterLabels.TypeDebitNoteReceived);
+            CreateExportGroups();
+            foreach (ExportGroup group in exportGroups)
+            {
+                AttachDocumentsQueryTable(group.FilterTable, group.Summary, group.IsDocument, group.Key);
+            }
             // The operations table and the sale and cash flow groups pass false and filter on
             // plain and special date ranges. Like the main documents table, the operations table
             // gets no summary label.
             AttachDocumentsQueryTable(tblOperations, null, false, FilterLabels.TypeOperation);
-            AttachDocumentsQueryTable(tblUninvoicedSales, lblUninvoicedSales, false, FilterLabels.TypeSale);
-            AttachDocumentsQueryTable(tblCashFlowStatement, lblCashFlowStatement, false, FilterLabels.TypeCashFlow);
 
             //Check payment types are checked by default
             chkPaymentTypeCash.Active = configuration.CheckExportPaymentsCash;
@@ -312,25 +339,11 @@
             // groups' keys in queryTableFilters, and those keys exist only after every
             // AttachDocumentsQueryTable call. This one copies the main table's date range filter
             // (index 1) into index 1 of all six document groups.
-            queryTableFilters[FilterLabelsCash.Type][1].FilterChanged += (s, e) =>
-            {
-                DataFilter filter = ((ReportFilterDateRange)s).GetDataFilter();
-                queryTableFilters[FilterLabels.TypeInvoicingReceived][1].SetDataFilter(filter);
-                queryTableFilters[FilterLabels.TypeInvoicingIssued][1].SetDataFilter(filter);
-                queryTableFilters[FilterLabels.TypeRevisal][1].SetDataFilter(filter);
-                queryTableFilters[FilterLabels.TypeRevisalReceived][1].SetDataFilter(filter);
-                queryTableFilters[FilterLabels.TypeDebitNote][1].SetDataFilter(filter);
-                queryTableFilters[FilterLabels.TypeDebitNoteReceived][1].SetDataFilter(filter);
-            };
+            queryTableFilters[FilterLabelsCash.Type][1].FilterChanged += documentsDateRangeChanged;
             //Check for change on the sub filters (table on the rigth) for operations tab
-            queryTableFilters[FilterLabels.TypeOperation][0].FilterChanged += (s, e) =>
-            {
-                // The operations table's range filter (index 0) is pushed into index 0 of the sale
-                // and cash flow groups. The cast matches the ReportFilterRange stored at index 0.
-                DataFilter filter = ((ReportFilterRange)s).GetDataFilter();
-                queryTableFilters[FilterLabels.TypeSale][0].SetDataFilter(filter);
-                queryTableFilters[FilterLabels.TypeCashFlow][0].SetDataFilter(filter);
-            };
+            // The operations table's range filter (index 0) is pushed into index 0 of the sale
+            // and cash flow groups.
+            queryTableFilters[FilterLabels.TypeOperation][0].FilterChanged += operationsDateRangeSaleChanged;
             // The operations table's date range filter (index 1) is forwarded the same way, to
             // index 1 of sale and cash flow.
             queryTableFilters[FilterLabels.TypeOperation][1].FilterChanged += operationsDateRangeChanged;
@@ -403,13 +416,7 @@
         /// </summary>
         private void mainDateRangeChanged(object sender, EventArgs e)
         {
-            DataFilter filter = ((ReportFilterRange)sender).GetDataFilter();
-            queryTableFilters[FilterLabels.TypeInvoicingReceived][0].SetDataFilter(filter);
-            queryTableFilters[FilterLabels.TypeInvoicingIssued][0].SetDataFilter(filter);
-            queryTableFilters[FilterLabels.TypeRevisal][0].SetDataFilter(filter);
-            queryTableFilters[FilterLabels.TypeRevisalReceived][0].SetDataFilter(filter);
-            queryTableFilters[FilterLabels.TypeDebitNote][0].SetDataFilter(filter);
-            queryTableFilters[FilterLabels.TypeDebitNoteReceived][0].SetDataFilter(filter);
+            CopyToGroups(((ReportFilterRange)sender).GetDataFilter(), 0, true);
         }
 
         /// <summary>
@@ -418,24 +425,16 @@
         /// </summary>
         private void documentsDateRangeChanged(object sender, EventArgs e)
         {
-            DataFilter filter = ((ReportFilterDateRange)sender).GetDataFilter();
-            queryTableFilters[FilterLabels.TypeInvoicingReceived][1].SetDataFilter(filter);
-            queryTableFilters[FilterLabels.TypeInvoicingIssued][1].SetDataFilter(filter);
-            queryTableFilters[FilterLabels.TypeRevisal][1].SetDataFilter(filter);
-            queryTableFilters[FilterLabels.TypeRevisalReceived][1].SetDataFilter(filter);
-            queryTableFilters[FilterLabels.TypeDebitNote][1].SetDataFilter(filter);
-            queryTableFilters[FilterLabels.TypeDebitNoteReceived][1].SetDataFilter(filter);
-        }
-
-        /// <summary>
-        /// Copies a range filter into index 0 of the sale and cash flow groups, the same work as
-        /// the lambda on the operations table's range filter.
+            CopyToGroups(((ReportFilterDateRange)sender).GetDataFilter(), 1, true);
+        }
+
+        /// <summary>
+        /// Copies the operations table's range filter into index 0 of the sale and cash flow
+        /// groups. InitializeForm attaches it to that filter's FilterChanged event.
         /// </summary>
         private void operationsDateRangeSaleChanged(object sender, EventArgs e)
         {
-            DataFilter filter = ((ReportFilterRange)sender).GetDataFilter();
-            queryTableFilters[FilterLabels.TypeSale][0].SetDataFilter(filter);
-            queryTableFilters[FilterLabels.TypeCashFlow][0].SetDataFilter(filter);
+            CopyToGroups(((ReportFilterRange)sender).GetDataFilter(), 0, false);
         }
 
         /// <summary>
@@ -444,9 +443,73 @@
         /// </summary>
         private void operationsDateRangeChanged(object sender, EventArgs e)
         {
-            DataFilter filter = ((ReportFilterDateRange)sender).GetDataFilter();
-            queryTableFilters[FilterLabels.TypeSale][1].SetDataFilter(filter);
-            queryTableFilters[FilterLabels.TypeCashFlow][1].SetDataFilter(filter);
+            CopyToGroups(((ReportFilterDateRange)sender).GetDataFilter(), 1, false);
+        }
+
+        /// <summary>
+        /// Sets the filter at the given index of every document group, or of every operation group
+        /// when documents is false.
+        /// </summary>
+        private void CopyToGroups(DataFilter filter, int index, bool documents)
+        {
+            foreach (ExportGroup group in exportGroups.Where(g => g.IsDocument == documents))
+            {
+                queryTableFilters[group.Key][index].SetDataFilter(filter);
+            }
+        }
+
+        /// <summary>
+        /// Describes every export group once. Must run after the Glade layout is loaded, because
+        /// it reads the widget fields.
+        /// </summary>
+        private void CreateExportGroups()
+        {
+            exportGroups.Add(new ExportGroup(FilterLabels.TypeInvoicingIssued, true, chkIssuedInvoices, tblIssuedInvoices, lblIssuedInvoices, (target, list) =>
+            {
+                target.ExportIssuedInvoices = true;
+                target.IssuedInvoicesFilter = list;
+            }));
+            exportGroups.Add(new ExportGroup(FilterLabels.TypeInvoicingReceived, true, chkReceivedInvoices, tblReceivedInvoices, lblReceivedInvoices, (target, list) =>
+            {
+                target.ExportReceivedInvoices = true;
+                target.ReceivedInvoicesFilter = list;
+            }));
+            exportGroups.Add(new ExportGroup(FilterLabels.TypeRevisal, true, chkCreditNotes, tblCreditNotes, lblCreditNotes, (target, list) =>
+            {
+                target.ExportCreditNotes = true;
+                target.CreditNotesFilter = list;
+            }));
+            exportGroups.Add(new ExportGroup(FilterLabels.TypeRevisalReceived, true, chkReceivedCreditNotes, tblReceivedCreditNotes, lblReceivedCreditNotes, (target, list) =>
+            {
+                target.ExportReceivedCreditNotes = true;
+                target.ReceivedCreditNotesFilter = list;
+            }));
+            exportGroups.Add(new ExportGroup(FilterLabels.TypeDebitNote, true, chkDebitNotes, tblDebitNotes, lblDebitNotes, (target, list) =>
+            {
+                target.ExportDebitNotes = true;
+                target.DebitNotesFilter = list;
+            }));
+            exportGroups.Add(new ExportGroup(FilterLabels.TypeDebitNoteReceived, true, chkReceivedDebitNotes, tblReceivedDebitNotes, lblReceivedDebitNotes, (target, list) =>
+            {
+                target.ExportReceivedDebitNotes = true;
+                target.ReceivedDebitNotesFilter = list;
+            }));
+            exportGroups.Add(new ExportGroup(FilterLabels.TypeSale, false, chkUninvoicedSales, tblUninvoicedSales, lblUninvoicedSales, (target, list) =>
+            {
+                target.ExportUnInvoicedSales = true;
+                target.SalesFilter = list;
+            }));
+            exportGroups.Add(new ExportGroup(FilterLabels.TypeCashFlow, false, chkCashFlowStatement, tblCashFlowStatement, lblCashFlowStatement, (target, list) =>
+            {
+                // Cash flow goes through the same flag and SalesFilter slot as sales, so sales
+                // win if both were checked.
+                if (chkUninvoicedSales.Active)
+                {
+                    return;
+                }
+                target.ExportUnInvoicedSales = true;
+                target.SalesFilter = list;
+            }));
         }
 
         /// <summary>
@@ -764,7 +827,7 @@
         protected void btnOK_Clicked(object sender, EventArgs e)
         {
             //Verify at least one option is checked
-            if (!(chkIssuedInvoices.Active || chkReceivedInvoices.Active || chkCreditNotes.Active || chkReceivedCreditNotes.Active || chkDebitNotes.Active || chkReceivedDebitNotes.Active || chkUninvoicedSales.Active || chkCashFlowStatement.Active))
+            if (!exportGroups.Any(g => g.Check.Active))
             {
                 // At least one document or operation group must be checked; the payments check
                 // alone does not pass this test.
@@ -781,91 +844,16 @@
             // Each checked group gets its two date filters in queryTableFilters order, plus the
             // search filter when it is valid. For example, issued invoices with a valid search get
             // three filters, and without one they get two.
-            if (chkIssuedInvoices.Active)
-            {
-                filters.ExportIssuedInvoices = true;
-                List<DataFilter> invoicesFilter = queryTableFilters[FilterLabels.TypeInvoicingIssued].Select(rp => rp.GetDataFilter()).ToList();
+            foreach (ExportGroup group in exportGroups.Where(g => g.Check.Active))
+            {
+                List<DataFilter> groupFilters = queryTableFilters[group.Key].Select(rp => rp.GetDataFilter()).ToList();
                 if (tableFilters.IsValid)
                 {
-                    invoicesFilter.Add(tableFilters);
+                    groupFilters.Add(tableFilters);
                 }
-                filters.IssuedInvoicesFilter = invoicesFilter;
-            }
-            if (chkReceivedInvoices.Active)
-            {
-                filters.ExportReceivedInvoices = true;
-                List<DataFilter> receivedInvoicesFilter = queryTableFilters[FilterLabels.TypeInvoicingReceived].Select(rp => rp.GetDataFilter()).ToList();
-                if (tableFilters.IsValid)
-                {
-                    receivedInvoicesFilter.Add(tableFilters);
-                }
-                filters.ReceivedInvoicesFilter = receivedInvoicesFilter;
-            }
-            if (chkCreditNotes.Active)
-            {
-                filters.ExportCreditNotes = true;
-                List<DataFilter> creditNotesFilter = queryTableFilters[FilterLabels.TypeRevisal].Select(rp => rp.GetDataFilter()).ToList();
-                if (tableFilters.IsValid)
-                {
-                    creditNotesFilter.Add(tableFilters);
-                }
-                filters.CreditNotesFilter = creditNotesFilter;
-            }
-            if (chkReceivedCreditNotes.Active)
-            {
-                filters.ExportReceivedCreditNotes = true;
-                List<DataFilter> receivedCreditNotesFilter = queryTableFilters[FilterLabels.TypeRevisalReceived].Select(rp => rp.GetDataFilter()).ToList();
-                if (tableFilters.IsValid)
-                {
-                    receivedCreditNotesFilter.Add(tableFilters);
-                }
-                filters.ReceivedCreditNotesFilter = receivedCreditNotesFilter;
-            }
-            if (chkDebitNotes.Active)
-            {
-                filters.ExportDebitNotes = true;
-                List<DataFilter> debitNotesFilter = queryTableFilters[FilterLabels.TypeDebitNote].Select(rp => rp.GetDataFilter()).ToList();
-                if (tableFilters.IsValid)
-                {
-                    debitNotesFilter.Add(tableFilters);
-                }
-                filters.DebitNotesFilter = debitNotesFilter;
-            }
-            if (chkReceivedDebitNotes.Active)
-            {
-                filters.ExportReceivedDebitNotes = true;
-                List<DataFilter> receivedDebitNotesFilter = queryTableFilters[FilterLabels.TypeDebitNoteReceived].Select(rp => rp.GetDataFilter()).ToList();
-                if (tableFilters.IsValid)
-                {
-                    receivedDebitNotesFilter.Add(tableFilters);
-                }
-                filters.ReceivedDebitNotesFilter = receivedDebitNotesFilter;
-            }
-            //Configure which Operations export: Sales or CashFlow
-            if (chkUninvoicedSales.Active)
-            {
-                filters.ExportUnInvoicedSales = true;
-                List<DataFilter> salesFilter = queryTableFilters[FilterLabels.TypeSale].Select(rp => rp.GetDataFilter()).ToList();
-                if (tableFilters.IsValid)
-                {
-                    salesFilter.Add(tableFilters);
-                }
-                filters.SalesFilter = salesFilter;
-            }
-            else if (chkCashFlowStatement.Active)
-            {
-                // Cash flow goes through the same ExportUnInvoicedSales flag and SalesFilter slot
-                // as sales, using the cash flow group's filters. The else-if picks sales first if
-                // both were checked.
-                filters.ExportUnInvoicedSales = true;
-                List<DataFilter> cashFlowFilter = queryTableFilters[FilterLabels.TypeCashFlow].Select(rp => rp.GetDataFilter()).ToList();
-                if (tableFilters.IsValid)
-                {
-                    cashFlowFilter.Add(tableFilters);
-                }
-                filters.SalesFilter = cashFlowFilter;
-            }
-            // Set apart from the branch above, so this flag is true exactly when cash flow is
+                group.Apply(filters, groupFilters);
+            }
+            // Set apart from the loop above, so this flag is true exactly when cash flow is
             // checked and tells the exporter which kind SalesFilter holds.
             filters.ExportCashFlowStatement = chkCashFlowStatement.Active;
             //Payments
